Text filters in the transaction summary list and page queries treat % and _ in the user's value as wildcards. A search for a code such as KH_1 also returns KH01 or KHA1. Typed text should match only where it literally appears, ignoring case.

Where builds one condition per set property declared on the query model. For a string property it emits ILIKE '%' || @Name || '%', with the value still bound as a parameter. Injection is not the problem. The problem is that PostgreSQL reads the bound text as a LIKE pattern, so any % or _ in it keeps its wildcard meaning, and so does a backslash, which is LIKE's default escape. The inline comment even states that % or _ still act as wildcards. For a filter that means "contains this text, ignoring case", that gives wrong results.

I could escape the values in C#, but the queries pass queryModel straight to Dapper as the parameter object. Escaping in C# would mean copying every string property into a DynamicParameters bag and changing both GetAllAsync and ListAllAsync. Escaping inside the SQL fragment is simpler: wrap the parameter in nested replace calls and add ESCAPE '\'. The parameter, the binding by property name and both callers all stay as they are. I move the fragment into a small private helper so the LINQ select stays readable.

The order of the replacements matters. The backslash has to be doubled first, or the backslashes added for % and _ would be doubled again. The literal '\' relies on standard_conforming_strings, which is on by default in any current PostgreSQL, and the doc comment says so. Non-string properties keep their equality condition, and which values are skipped does not change. I rewrite the inline comment that promised wildcards, and I correct the class header to describe literal matching.

Examples: with MAKH = "KH_1", the pattern today is '%KH_1%', which matches KH01, KHA1 and KH_1. With the new lines the value becomes KH\_1 and only rows containing KH_1 match. A value of "10%" today matches 100 and 1050. Afterwards it matches only text containing 10%. A plain value such as "nguyen" matches the same rows as before. A test should pin down these three cases, plus a value that contains a backslash.

@@ -1,7 +1,8 @@
 /*
  * Reads and rebuilds the transaction_summary table in PostgreSQL through Dapper. Both queries
  * build their WHERE clause by reflection over the query model and pass that model as the
- * parameters, so each condition binds to the property it names. Rebuilding deletes the summary
+ * parameters, so each condition binds to the property it names; a string value is matched as
+ * literal text, so % and _ in it are no wildcards. Rebuilding deletes the summary
  * rows of one month, or of all months when the month is null, and refills them from the
  * transactions table in one command.
  */
@@ -84,15 +85,22 @@
         private static string Where(TransactionSummaryQueryModel queryModel)
         {
             // DeclaredOnly leaves out the inherited Page and Size. A boxed int 0 is skipped, but a
-            // decimal 0 is not and filters for equality with 0. String values stay parameters, so
-            // % or _ inside them still act as wildcards.
+            // decimal 0 is not and filters for equality with 0.
             var conditions = from property in typeof(TransactionSummaryQueryModel).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                              let value = property.GetValue(queryModel)
                              where value is not (null or "" or 0) && !Guid.Empty.Equals(value)
                              select property.PropertyType == typeof(string)
-                                 ? $" AND {property.Name} ILIKE '%' || @{property.Name} || '%'"
+                                 ? ContainsCondition(property.Name)
                                  : $" AND {property.Name} = @{property.Name}";
             return " WHERE TRUE" + string.Concat(conditions);
         }
+
+        /// <summary>
+        /// Matches the string parameter literally anywhere in the column: backslash, % and _ in the
+        /// value are escaped first, backslash before the others, so KH_1 finds KH_1 but not KH01.
+        /// The literal '\' relies on standard_conforming_strings, on by default in PostgreSQL.
+        /// </summary>
+        private static string ContainsCondition(string column) =>
+            $" AND {column} ILIKE '%' || replace(replace(replace(@{column}, '\\', '\\\\'), '%', '\\%'), '_', '\\_') || '%' ESCAPE '\\'";
     }
 }
